Raising Clearing or DictionaryChanged can fail with a NullReferenceException when another thread drops the last subscription at that moment. The code doing the clear or change gets the exception, and remaining subscribers may miss the notification. Unsubscribing during a raise must be harmless. It is acceptable for a handler removed mid-raise to receive that one notification. Handler order, sender and arguments stay as they are.

OnClearing and OnDictionaryChanged both test a handler field against null and then go back to the same field to invoke it. Those are two separate reads. The fields are probably swapped by the subscribe and unsubscribe paths without any lock shared with the raising code, so the value can change between the two reads. When the last subscriber leaves, the field becomes null, and a raise that has just passed its test then invokes null. The null test only protects the case where nobody was subscribed to begin with.

Take Clearing with a single handler H. Thread A finds _clearingHandler non-null, thread B unsubscribes H, and thread A reads the field again, gets null and throws NullReferenceException out of OnClearing. With the field copied into a local first, thread A holds H, the test and the call both use H, and H runs once with EventArgs.Empty. If B gets in before the copy, the local is null and nothing is called. In OnDictionaryChanged the damage goes further. With one generic handler G and one non-generic handler N, losing G between test and call throws in the first block, so the second is never reached and N hears nothing about the change. With a local, G runs and then N runs.

I prefer one local per list to a lock around the raise. A lock would run subscriber code while holding it, which invites deadlocks, and every unsubscribe would have to take it too. Delegates are immutable, so a copied reference is a stable handler list that later subscriptions cannot alter. Catching the NullReferenceException would be worse, since it would also hide the same exception thrown by a subscriber's own code.

Where the second copy is taken matters. Today the non-generic field is first looked at after the generic handlers return, so a generic handler that adds or removes a non-generic subscriber affects the same notification. Copying both fields at the top would quietly change that, so I read the non-generic list only once the generic call is over. The differences a subscriber could see are that a handler removed between the copy and the call still receives that notification, and a handler added between them misses it. That is the usual price of a snapshot, and it can already happen once an invocation has begun. LogStackedGraph creates the dictionary with the parameterless constructor, which this leaves alone, and both raising methods keep their signatures for any subclass.

The race itself is hard to pin down in a deterministic test. A stress test could subscribe and unsubscribe a handler on one thread while another keeps raising each event, and assert that no NullReferenceException escapes. Plain single-threaded tests should cover the rest: no subscribers means no failure, generic handlers run before non-generic ones, and a non-generic handler subscribed from inside a generic handler is called for that same change.

@@ -115,8 +115,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnClearing() {
-            if (this._clearingHandler != null) {
-                this._clearingHandler(this, EventArgs.Empty);
+            // Read the field once: another thread can unsubscribe the last handler at any moment
+            // and leave the field null, so the test and the call must use the same delegate.
+            EventHandler clearingHandler = this._clearingHandler;
+            if (clearingHandler != null) {
+                clearingHandler(this, EventArgs.Empty);
             }
         }
 
@@ -189,12 +192,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnDictionaryChanged(GPHANABPCKKGEFDHOMEDAPICFLDALHFGEOKB<TKey, TValue> e) {
             // Generic subscribers run first, then non-generic ones receive the argument cast to
-            // HJLDCOBNEGBOHFJKEKAKHFHMCIKDOJBBGAAA; each list is invoked only if non-null.
-            if (this._dictionaryChangedHandler != null) {
-                this._dictionaryChangedHandler(this, e);
-            }
-            if (this._nonGenericDictionaryChangedHandler != null) {
-                this._nonGenericDictionaryChangedHandler(this, (HJLDCOBNEGBOHFJKEKAKHFHMCIKDOJBBGAAA)e);
+            // HJLDCOBNEGBOHFJKEKAKHFHMCIKDOJBBGAAA; each list is invoked only if non-null. Each
+            // field is read once into a local, so a concurrent unsubscribe cannot turn it null
+            // between the test and the call.
+            EventHandler<GPHANABPCKKGEFDHOMEDAPICFLDALHFGEOKB<TKey, TValue>> genericHandler = this._dictionaryChangedHandler;
+            if (genericHandler != null) {
+                genericHandler(this, e);
+            }
+            // Read only now, so that subscriptions changed by the generic handlers above still
+            // count for this notification.
+            EventHandler<HJLDCOBNEGBOHFJKEKAKHFHMCIKDOJBBGAAA> nonGenericHandler = this._nonGenericDictionaryChangedHandler;
+            if (nonGenericHandler != null) {
+                nonGenericHandler(this, (HJLDCOBNEGBOHFJKEKAKHFHMCIKDOJBBGAAA)e);
             }
         }
     }
